The landing event works out which surface the player landed on only inside its sound handling. It does this with magic height numbers and an exact float equality for the ground, so a landing at y 0.0001 plays no footsteps at all. Nothing else can ask the event what surface it was, so missions have to compare raw heights themselves. The jumper also builds the event directly from a player and an impact speed, and the event has no constructor for that. The event should report the landing surface, drive footsteps from it, and accept a landing within a small tolerance of zero as ground.

Today `UpdateSound` is the only place that interprets `position.y`. After the dying check it tests three bands in order. A y from 3.1 to 3.4 plays container steps, a y from 1.2 to 1.5 plays car steps, and `position.y == 0` plays ground steps. Any other height plays nothing. The bands are literals inside the condition, and the ground test is an exact float comparison. Landing positions come from physics, so a player standing on the ground can easily report a y like 0.0001 or -0.002. Such a landing falls through every branch and stays silent, which is the visible weakness here.

The second gap is that this classification is private to the sound code. Missions compare heights by hand, and `MissionJumpOverLaneEntities` checks `landEvent.GetPosition().y` against the jump's y. Anything that wants to react to "landed on a car" would have to copy the band numbers. The event already records everything needed, so it should answer the question itself.

The third gap is construction. The jumper pushes `new PlayerOnSurfaceLandEvent(player, vyActual)`, but the class offers only the parameterless constructor and `Setup`. I add a constructor taking a `BreakLoosePlayer` and the impact speed that simply calls `Setup`. The parameterless one stays, because the shared instance in `InstanceEvents` is created with it and probably reused through `Setup`.

For the surface I add a public nested enum with Unknown, Ground, Car and Container, plus a public `GetSurface()` accessor. I compute the surface from the stored position instead of keeping it in another field. A field would need `Setup` to set it, and an event built with the bare constructor and never set up would then report Unknown. Under the current code that event's zero position plays ground steps. Deriving the surface on demand keeps that case unchanged. It also means `Setup` does not grow, and the surface can never drift away from the position it describes.

The band limits become named constants next to `SPEED_FOR_HIGH_IMPACT`, with the same values and the same inclusive comparisons. A private static helper maps a y to a surface and checks container first, then car, then ground, in the same order as today. The bands do not overlap, so the order only matters for readability. The ground test becomes `Mathf.Abs(y) <= GROUND_TOLERANCE` with a tolerance of 0.05. `Mathf` comes from UnityEngine, which the file already imports. A tolerance of 0.05 is far below the car band's lower edge of 1.2, so it cannot swallow a car landing. It is also wide enough to absorb physics noise at rest. Using the absolute value covers tiny negative heights too.

`UpdateSound` keeps dying as the top priority and returns early after `Sound.StopFootsteps()`. It then switches on `GetSurface()`: Container plays container steps, Car plays car steps, and Ground plays ground steps. Unknown has no case, so it plays nothing as before. I rewrite the comment above it, because its claim that only "exactly 0" plays ground steps becomes false. The header comment says footsteps depend on the landing height, so I reword it to say they follow the surface derived from that height.

Some examples show the effect. At y 1.3 the old code hits the car band and the new code returns Car, so car steps play in both. At y 0 both give ground steps. At y 0.0001 the old code fails all three tests and stays silent, while the new code sees an absolute value of 0.0001, which is at most 0.05, and plays ground steps. At y 2.0 both give nothing, since the new code returns Unknown. A dying player at y 3.2 gets `StopFootsteps` in both, and no container steps.

Nothing else changes. `IsHighImpact`, the particle handling, and the accessors used by the missions are untouched. `GetPosition().y` still returns the raw height, so the mission's 0.1 comparison behaves as it does now. Tests should pin down each band edge (3.1, 3.4, 1.2, 1.5), heights just outside them, and ±0.05 against ±0.06 for the ground. They should also check that dying overrides every surface and that the two-argument constructor records the same values as `Setup`.

@@ -1,6 +1,7 @@
 /*
  * Landing event that records the player's position, track, jet-boot and dying state, plus the
- * vertical speed at impact. The footstep sound depends on the landing height, and a fury landing
+ * vertical speed at impact. The footstep sound follows the surface derived from the landing
+ * height (container, car or ground, the latter within a small tolerance of zero), and a fury landing
  * faster than the high-impact threshold triggers a special animator effect.
  */
 using UnityEngine;
@@ -10,6 +11,21 @@
 {
     private const float SPEED_FOR_HIGH_IMPACT = -11.0f;
 
+    // Height bands, in world units, that identify the surface the player lands on.
+    private const float CONTAINER_MIN_Y = 3.1f;
+    private const float CONTAINER_MAX_Y = 3.4f;
+    private const float CAR_MIN_Y = 1.2f;
+    private const float CAR_MAX_Y = 1.5f;
+    private const float GROUND_TOLERANCE = 0.05f;
+
+    public enum Surface
+    {
+        Unknown,
+        Ground,
+        Car,
+        Container
+    }
+
     private UnityEngine.Vector3 position;
     private int track;
     private float vy;
@@ -17,6 +33,11 @@
     private bool playerIsDying;
 
     public PlayerOnSurfaceLandEvent() : base() {}
+
+    public PlayerOnSurfaceLandEvent(BreakLoosePlayer player, float vyOnImpact) : base()
+    {
+        Setup(player, vyOnImpact);
+    }
 
     public PlayerOnSurfaceLandEvent Setup(BreakLoosePlayer player, float vyOnImpact)
     {
@@ -30,17 +51,40 @@
 
     public override void UpdateSound()
     {
-        // Dying takes priority. Otherwise a y of 3.1 to 3.4 plays container steps, 1.2 to 1.5
-        // plays car steps and exactly 0 plays ground steps, so y 1.3 plays car steps and any other
-        // height plays nothing.
+        // Dying takes priority. Otherwise the footsteps follow the surface derived from the
+        // landing height; a landing that matches no known surface plays nothing.
         if(playerIsDying)
+        {
             Sound.StopFootsteps();
-        else if(position.y >= 3.1f && position.y <= 3.4f)
-            Sound.PlayFootstepsInContainer();
-        else if(position.y >= 1.2f && position.y <= 1.5f)
-            Sound.PlayFootstepsInCar();
-        else if(position.y == 0)
-            Sound.PlayFootstepsOnGround();
+            return;
+        }
+
+        switch(GetSurface())
+        {
+            case Surface.Container:
+                Sound.PlayFootstepsInContainer();
+                break;
+            case Surface.Car:
+                Sound.PlayFootstepsInCar();
+                break;
+            case Surface.Ground:
+                Sound.PlayFootstepsOnGround();
+                break;
+        }
+    }
+
+    private static Surface SurfaceAt(float y)
+    {
+        // A y of 3.1 to 3.4 is a container, 1.2 to 1.5 is a car and anything within
+        // GROUND_TOLERANCE of 0 is the ground, so y 1.3 is a car, y 0.02 is the ground and
+        // any other height is unknown.
+        if(y >= CONTAINER_MIN_Y && y <= CONTAINER_MAX_Y)
+            return Surface.Container;
+        if(y >= CAR_MIN_Y && y <= CAR_MAX_Y)
+            return Surface.Car;
+        if(Mathf.Abs(y) <= GROUND_TOLERANCE)
+            return Surface.Ground;
+        return Surface.Unknown;
     }
 
     public Vector3 GetPosition()
@@ -56,6 +100,11 @@
     public int GetTrack()
     {
         return this.track;
+    }
+
+    public Surface GetSurface()
+    {
+        return SurfaceAt(this.position.y);
     }
 
     public float GetVyOnImpact()
